The invoice tax code exceptions report does not reopen with the filter choices it was given. When it starts from stored report parameters, only the date range and the zero balance option are picked up. The default code type, transaction type and status fall back to initial values, and an incomplete parameter set has them overwritten. The zero balance and exception type choices are never saved.

All five choices should be carried in the returned report parameters and restored from them, so the filters on display match the report being run. Reports without stored choices should start as they do today.

The report parameters and the filter properties are meant to describe the same set of choices, but they agree in one direction only. GetDataParameters writes the default code type, transaction type and status out of FilterPropertyProvider into the parameters. When FilterPropertyProvider is first created, the only thing it reads back is INCLUDEZEROBALANCE. So three values are written and never restored, and one value is restored and never written.

There is also a fifth choice that takes no part at all. The filter ribbon reads and sets SelectedExceptionType on FilterPropertyProvider, next to the transaction type, the code type and the zero balance flag. GetDataParameters does not store it and the lazy initialiser does not read it. Whatever the user picks there lives only as long as this view model does.

A concrete case shows the effect. Suppose the view model is handed a complete parameter set in which SELECTEDTAXTYPE is 3. All five keys that GetDataModels checks are present, so nothing is rewritten, and the query probably runs with 3. FilterPropertyProvider, however, is built without looking at that key, so SelectedTxnType has whatever a fresh TaxCodeExceptionsInvoiceFilterProperties starts with. The ribbon selects its transaction type item from that property, so it shows one thing while the rows reflect another.

An incomplete set is worse. Take the same 3, but with SELECTEDSTATUSTYPE missing. The check fails, GetDataParameters runs, and the transaction type in the parameters is overwritten with the fresh initial value before anything uses it. The supplied 3 is lost because a different key was absent. With the new behaviour FilterPropertyProvider picks up 3 when it is created, GetDataParameters writes 3 back, and only the missing status gets an initial value.

The zero balance flag fails the other way round. If the user ticks it, IncludeZeroBalance becomes true, but the collection returned by GetDataParameters has no such entry unless someone put it there earlier. Another view model built from that collection reads false. After the change the entry is true and the second view model starts with true.

The natural fix is to make storing and restoring two halves of one thing. I want a StoreFilterSelections method and a RestoreFilterSelections method that handle the same five keys in the same order, each pointing at the other in its comment. If someone adds a sixth choice later, it is then obvious that both need it. The current split, with three writes in one member and one read in an object initialiser far away, is how the two drifted apart.

For the fallbacks I do not want to pick constants here. I cannot be sure that AccountCode, zero or Any is what a fresh filter properties object starts with, and forcing those values could change what a report without stored choices shows on opening. Passing the property's own current value as the fallback to GetReportParameter avoids the question: if the key is absent, the property is assigned the value it already had. It also lets the compiler infer each type from the property, so I need no extra import for the exception type. IncludeZeroBalance is the exception, because it falls back to false explicitly today, and I keep that.

The alternative would be to have the ribbon view load the parameters into its controls. I reject that because the ribbon already treats FilterPropertyProvider as its source, reading from it and writing to it. Restoring at the properties means the ribbon, the additional filters and the parameter writer all see the same values without any of them knowing about parameter keys. It also works when the report is run before the ribbon view is ever created.

Order matters in GetDataParameters. If the first access to FilterPropertyProvider happened after some filter keys had been overwritten, the restore would read damaged values. Passing the provider as the argument to StoreFilterSelections means it is created, and so restored, before the first filter key is written. The two date writes ahead of it touch different keys. I also assign the backing field only after restoring has finished, so a half-filled object is never kept if reading a parameter throws.

The check in GetDataModels should stay at five keys. Adding the exception type and zero balance to it would make every parameter set saved before this change look incomplete, and would trigger a rewrite for values that probably matter only to filtering after the rows are fetched. The comment above that check does have to change, though, since it says a partial set is replaced as a whole. On first creation that is no longer so: the values it does hold are carried through.

There is a limit to that, and the comment should state it. FilterPropertyProvider is created once and kept, so parameters that arrive later do not push their values into it. In that situation a partial set is still filled from the user's current selections. I think that is right, because overwriting live selections from a collection that may be older than them would make the ribbon lose choices the user has just made.

One new key is needed for the exception type, and the existing INCLUDEZEROBALANCE text becomes a constant with exactly the same value, so anything that already supplies it keeps working. The other keys keep their names and texts. The collection returned by GetDataParameters does gain two entries, which a consumer that enumerates it would notice. It still has to be checked that whatever saves these parameters accepts another enum value, but the status and code type probably already travel that way.

The additional filters, such as ID and amount ranges, are outside this. They live in a separate filter group and are committed through their own window, and some of them are selection lists rather than single values. Whether those can be carried sensibly in report parameters is a different question, so I limit this to the five choices on the filter properties themselves.

A test should build the view model with non-initial values for all five keys and assert that FilterPropertyProvider reports each of them. A second should change the five properties, call GetDataParameters, build another view model from the result and compare. A third should omit only the status and check that a transaction type of 3 is still 3 after GetDataParameters. The last should pass no filter keys and confirm that the properties equal those of a fresh filter properties object, with IncludeZeroBalance false.

@@ -5,7 +5,9 @@
  * binds the filter group's range and selection properties to the window's mapping keys. Unlike the
  * cash report, the parameters are taken from FilterPropertyProvider rather than from the ribbon
  * view. The date range filter, ribbon view, additional filters view and filter properties are each
- * created on first access and kept afterwards.
+ * created on first access and kept afterwards. The filter properties start from the selections held
+ * in the report parameters and are written back to them, so a report opened with stored parameters
+ * shows the choices it runs with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// absent.
         /// </summary>
         public const string ParamKey_SelectedStatusType = "SELECTEDSTATUSTYPE";
+        /// <summary>
+        /// Parameter key for the selected exception type. When it is absent, the filter properties
+        /// keep their own initial value.
+        /// </summary>
+        public const string ParamKey_SelectedExceptionType = "SELECTEDEXCEPTIONTYPE";
+        /// <summary>
+        /// Parameter key for the include zero balance option. False is used when it is absent.
+        /// </summary>
+        public const string ParamKey_IncludeZeroBalance = "INCLUDEZEROBALANCE";
         
         private TaxCodeExceptionsInvoiceAdditionalFiltersViewModel _AdditionalFiltersView = null;
         private ReportDateRangeFilter _DateRangeFilter = null;
@@ -59,9 +70,11 @@
         #region GetDataModels
         protected override ObservableCollection<RFTaxCodeExceptionsInvoiceDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // All five keys must be present. If any one is missing, every parameter is rewritten
-            // from the current date range and filter properties, so a partial set is replaced as a
-            // whole.
+            // All five keys below must be present. If any one is missing, every parameter is
+            // rewritten from the current date range and filter properties. Both start from the
+            // stored values when they are first created, so a partial set keeps what it holds and
+            // only its gaps are filled. Once they exist, the user's current selections win.
+            // The exception type and zero balance keys are optional and are not checked here.
             if (dataParameters == null || 
                 !dataParameters.ContainsKey(ReportParameterNames.FROMDATE) || 
                 !dataParameters.ContainsKey(ReportParameterNames.TODATE) || 
@@ -86,18 +99,30 @@
         #endregion
         #region GetDataParameters
         /// <summary>
-        /// Stores the date range and the filter properties' code type, transaction type and status,
-        /// then returns the shared collection. Touching DateRangeFilter or FilterPropertyProvider
-        /// here creates them if needed.
+        /// Stores the date range and the filter properties' selections, then returns the shared
+        /// collection. Touching DateRangeFilter or FilterPropertyProvider here creates them if
+        /// needed.
         /// </summary>
         override public RFDataParameterCollection GetDataParameters()
         {
             SetReportParameter(ReportParameterNames.FROMDATE, DateRangeFilter.From);
             SetReportParameter(ReportParameterNames.TODATE, DateRangeFilter.To);
-            SetReportParameter(ParamKey_DefTaxCodeType, FilterPropertyProvider.SelectedDefaultCodeType);
-            SetReportParameter(ParamKey_SelectedTaxType, FilterPropertyProvider.SelectedTxnType);
-            SetReportParameter(ParamKey_SelectedStatusType, FilterPropertyProvider.SelectedStatusType);
+            // The provider is created, and so restored, before any filter key is overwritten.
+            StoreFilterSelections(FilterPropertyProvider);
             return DataParameters;
+        }
+
+        /// <summary>
+        /// Writes every selection to the report parameters. RestoreFilterSelections is the
+        /// counterpart and must handle the same keys.
+        /// </summary>
+        private void StoreFilterSelections(TaxCodeExceptionsInvoiceFilterProperties filterProperties)
+        {
+            SetReportParameter(ParamKey_DefTaxCodeType, filterProperties.SelectedDefaultCodeType);
+            SetReportParameter(ParamKey_SelectedTaxType, filterProperties.SelectedTxnType);
+            SetReportParameter(ParamKey_SelectedStatusType, filterProperties.SelectedStatusType);
+            SetReportParameter(ParamKey_SelectedExceptionType, filterProperties.SelectedExceptionType);
+            SetReportParameter(ParamKey_IncludeZeroBalance, filterProperties.IncludeZeroBalance);
         }
         #endregion
         #region GetDefaultSorting
@@ -185,7 +210,8 @@
         #region ReportFilter Views
 
         /// <summary>
-        /// Lazily creates the invoice filter ribbon view, which is kept for later accesses.
+        /// Lazily creates the invoice filter ribbon view, which is kept for later accesses. Its
+        /// controls read FilterPropertyProvider, so they show the restored selections.
         /// </summary>
         override public IRibbonControl PrimaryFiltersRibbonView
         {
@@ -221,13 +247,36 @@
         }
 
         /// <summary>
-        /// Created on first access. IncludeZeroBalance is seeded from the stored INCLUDEZEROBALANCE
-        /// parameter, or false if it is absent. GetDataParameters does not write this value back.
-        /// </summary>
-        public TaxCodeExceptionsInvoiceFilterProperties FilterPropertyProvider => _taxCodeExceptionsInvoiceFilterProperties ?? (_taxCodeExceptionsInvoiceFilterProperties = new TaxCodeExceptionsInvoiceFilterProperties
-        {
-            IncludeZeroBalance = GetReportParameter("INCLUDEZEROBALANCE", false)
-        });
+        /// Created on first access, starting from the selections held in the report parameters.
+        /// GetDataParameters writes the same selections back.
+        /// </summary>
+        public TaxCodeExceptionsInvoiceFilterProperties FilterPropertyProvider
+        {
+            get
+            {
+                if (_taxCodeExceptionsInvoiceFilterProperties == null)
+                {
+                    var filterProperties = new TaxCodeExceptionsInvoiceFilterProperties();
+                    RestoreFilterSelections(filterProperties);
+                    _taxCodeExceptionsInvoiceFilterProperties = filterProperties;
+                }
+                return _taxCodeExceptionsInvoiceFilterProperties;
+            }
+        }
+
+        /// <summary>
+        /// Reads every selection that StoreFilterSelections writes. A selection with no stored
+        /// parameter keeps the initial value of the filter properties, except IncludeZeroBalance,
+        /// which becomes false.
+        /// </summary>
+        private void RestoreFilterSelections(TaxCodeExceptionsInvoiceFilterProperties filterProperties)
+        {
+            filterProperties.SelectedDefaultCodeType = GetReportParameter(ParamKey_DefTaxCodeType, filterProperties.SelectedDefaultCodeType);
+            filterProperties.SelectedTxnType = GetReportParameter(ParamKey_SelectedTaxType, filterProperties.SelectedTxnType);
+            filterProperties.SelectedStatusType = GetReportParameter(ParamKey_SelectedStatusType, filterProperties.SelectedStatusType);
+            filterProperties.SelectedExceptionType = GetReportParameter(ParamKey_SelectedExceptionType, filterProperties.SelectedExceptionType);
+            filterProperties.IncludeZeroBalance = GetReportParameter(ParamKey_IncludeZeroBalance, false);
+        }
 
         #endregion
         #endregion /* - Additional Members - */
